Showing and hiding message objects goes wrong when requests overlap. Calling ShowMessage while a message is still fading out does nothing, and the message then disappears. Calling HideMessage twice leaves a second fade-out pending, which can switch off a message that has been shown again since.

The latest request for a message should always decide how it ends up, and each message should be handled independently. ShowMessage should also accept a number of seconds, for a Transform or a GameObject, after which the message fades out by itself. Non-overlapping calls should look as they do now.

ShowMessage and HideMessage decide what to do purely from the active flag of the message object. ShowMessage starts a coroutine only if the object is inactive, HideMessage only if it is active. That works when requests are well separated, but a fade-out lasts a second and the object stays active the whole time. During that second the active flag says "up" while the message is on its way out, and neither method can tell the difference.

The first consequence is a lost show. Suppose HideMessage runs at time 0 and ShowMessage at 0.4. The object is still active, so the show does nothing at all. At 1.0 the hide coroutine wakes, restores full alpha and deactivates the object. The caller's last word was "show", and the message is gone.

The second consequence is a late hide. With HideMessage at 0 and again at 0.6, both calls see an active object and both start a coroutine. The first deactivates the message at 1.0. If ShowMessage comes at 1.2, the object is inactive and fades in normally, but at 1.6 the second coroutine wakes, sets the colors to opaque and switches the object off, 0.4 seconds after it was asked for. Nothing in the coroutine checks whether its work is still wanted.

There are flags that look as if they were meant for this: isHidden, isFadingIn and isFadingOut. The coroutines write them, but neither ShowMessage nor HideMessage consults them. They would not be enough anyway, because there is a single set for the whole controller, so two messages fading at once overwrite each other's state. isFadingIn also goes back to false after one frame, while the fade itself takes a second. Testing these flags in the public methods would only replace one wrong answer with another.

What I need is a record per message. I keep a dictionary from the message's Transform to its newest pending request, which is either a fade-out or a timed hold. A coroutine remembers the request it registered, and on waking it compares that object by reference with the one in the dictionary. If they differ, or the entry is gone, a newer call has taken over and the coroutine ends without touching the message. Reference comparison avoids counters and timestamps, and the only data a request carries is whether it is a fade-out.

The obvious alternative is to keep starting coroutines by name and stop them with StopCoroutine. That stops by name for the whole component, so cancelling one message's fade would cancel every other message's fade as well, and those would stay active with their colors left transparent. Stopping a single fade is exactly what is needed here, so I let a superseded coroutine run out harmlessly instead. It also means the coroutines can be started from their method calls directly, which the compiler checks.

ShowMessage then has three cases. For an inactive object it does what it does now: alpha 0 first, activation second, then the one-second tween to opaque white. For an active object that is fading out, it drops the pending request and tweens back to opaque from whatever alpha has been reached, without first jumping to transparent. For an active object that is not fading out, there is no visual change, as today. The show coroutine loses its purpose, since all it did after its first frame was clear a flag, so the work moves into the method itself.

Replaying the first example under the new lines: the hide at 0 registers a fade-out, the show at 0.4 sees it, removes the entry and starts the tween back. At 1.0 the hide coroutine wakes, finds no entry, and ends. The message stays up. If another HideMessage comes at 0.7, it registers a fresh request, the old coroutine fails its comparison at 1.0, and the new one deactivates the object at 1.7.

In the second example, the HideMessage at 0.6 finds a fade-out already running and returns. The object goes inactive at 1.0, the show at 1.2 fades it in, and nothing is left to wake at 1.6. A small effect of this is that a repeated hide no longer restarts the tween halfway through, so the message leaves one second after the first request.

The timed case belongs to the same change because it is another request that acts later. PopupMessageCoroutine already describes fade in, hold, fade out, but it is a private method with a fixed six seconds, and it hides at the end no matter what happened meanwhile. I let ShowMessage take the seconds and pass them on, with a matching form for GameObject. The time counts from the call, including the fade-in, which is how the six-second wait is measured now. Asking for a timed show on a message that is already up gives it a new hold, and the older one finds itself replaced.

One interaction deserves a deliberate choice: a plain ShowMessage on a message in a timed hold. The picture does not change, but I remove the hold, because a caller who asks for a message without a time wants it to stay until someone hides it. Keeping the hold would bring back the late hide in another form. HideMessage during a hold also works out, since starting the fade-out replaces the hold's request.

The end of a fade-out and an immediate hide should leave the object in the same state, so HideMessageImmediate now does the whole job: drop the pending request, restore opaque colors, deactivate. The coroutine calls it once it knows it is still current. I drop the active check there because the coroutine deactivates unconditionally today, and doing so on an inactive object is harmless. Restoring the alpha matters because a later direct activation would otherwise show a transparent message.

The fade length appears in both the tween and the wait, and those two must agree, so it becomes one constant together with the two colors. Reversing relies on iTween letting a newer color tween win over one still running on the same object. The present lines already depend on that whenever a hide follows a show within a second, but it is worth watching on screen. The string popups that the game sends through GUIMainObject.PopupMessage are a separate path and keep their behavior. Whether anything else starts the old coroutines by name still has to be checked.

Tests should pin the final state, not the tween curve. Hide then show at 0.4 must leave the object active well past 1.0. Hide twice then show at 1.2 must leave it active past 1.6. A timed show of two seconds must be inactive a little after three, a plain show during the hold must keep it active, and two messages hidden and shown at staggered times must not affect each other.

@@ -3,11 +3,13 @@
  * prompt on its own, or it moves the custom cursor, toggles pause on Escape and the FPS counter on
  * F3, and feeds the frame's mouse movement to one registered listener. Pausing is gated by
  * canPause and switches the ingame menu scene, vignette, cursor and Game.pause together. Messages
- * fade in and out by tweening every renderer's _Color alpha with iTween. Static helpers let other
+ * fade in and out by tweening every renderer's _Color alpha with iTween, and the newest show or
+ * hide request for a message decides how that message ends up. Static helpers let other
  * code reach the shared instance for crosshair text, popups and the restart prompt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GUIMainObject : Singleton<GUIMainObject> 
@@ -44,8 +46,12 @@
 	/// </summary>
 	private Vector3 mouseOldPosition = Vector3.zero;
 	[SerializeField] private float messageTime = -100;
-	private bool isHidden = true;
-	private bool isFadingIn, isFadingOut;
+	// Fade length in seconds, shared by the tweens and by the wait that ends a fade-out.
+	private const float MessageFadeTime = 1;
+	private static readonly Color MessageOpaque = new Color(1, 1, 1, 1);
+	private static readonly Color MessageTransparent = new Color(1, 1, 1, 0);
+	// The newest pending fade-out or timed hold of each message. No entry means nothing is pending.
+	private Dictionary<Transform, MessageRequest> messageRequests = new Dictionary<Transform, MessageRequest>();
 	// Set by the first click on the restart prompt, so a click during its hide delay does nothing.
 	private bool restartChosen;
 	
@@ -118,6 +124,15 @@
 		{
 			cursor.guiTexture.texture = texture;
 		}
+	}
+	
+	/// <summary>
+	/// One pending fade-out or timed hold of a message. Coroutines compare it by reference to find
+	/// out whether a newer request has replaced theirs.
+	/// </summary>
+	private class MessageRequest
+	{
+		public bool fadingOut;
 	}
 	
 	public class SoundInfo
@@ -294,35 +309,61 @@
 	}
 	
 	/// <summary>
-	/// The coroutines are started by name, and only when the object is in the opposite active
-	/// state.
+	/// Fades a hidden message in, or turns a running fade-out around from the alpha it has reached.
+	/// A message that is already up looks the same afterwards, but a timed hold on it is dropped,
+	/// so it stays until it is hidden.
 	/// </summary>
 	public void ShowMessage(Transform message)
 	{
+		bool wasFadingOut = IsFadingOut(message);
+		messageRequests.Remove(message);
+		
 		if (message.gameObject.active == false)
 		{
-			StartCoroutine("ShowMessageCoroutine", message);
-		}
+			// Alpha is set to 0 before activation so the message never appears at full strength
+			// before the tween starts.
+			SetColor(message, MessageTransparent);
+			message.gameObject.SetActiveRecursively(true);
+		}
+		else if (!wasFadingOut)
+		{
+			return;
+		}
+		iTween.ColorTo(message.gameObject, MessageOpaque, MessageFadeTime);
+	}
+	
+	/// <summary>
+	/// Shows the message and starts its fade-out the given number of seconds after this call. The
+	/// fade-in counts toward that time.
+	/// </summary>
+	public void ShowMessage(Transform message, float seconds)
+	{
+		ShowMessage(message);
+		StartCoroutine(PopupMessageCoroutine(message, seconds));
 	}
 	
 	public void ShowMessage(GameObject message)
 	{
-		if (message.active == false)
-		{
-			StartCoroutine("ShowMessageCoroutine", message.transform);
-		}
-	}
-	
+		ShowMessage(message.transform);
+	}
+	
+	public void ShowMessage(GameObject message, float seconds)
+	{
+		ShowMessage(message.transform, seconds);
+	}
+	
+	/// <summary>
+	/// Fades an active message out. A message that is already fading out is left to finish.
+	/// </summary>
 	public void HideMessage(Transform message)
 	{
-		if (message.gameObject.active)
-			StartCoroutine("HideMessageCoroutine", message);
+		if (message.gameObject.active && !IsFadingOut(message))
+			StartCoroutine(HideMessageCoroutine(message));
 	}
 
 	public void HideMessage(GameObject message)
 	{
-		if (message.active)
-			StartCoroutine("HideMessageCoroutine", message.transform);
+		HideMessage(message.transform);
 	}
 	
 	void ShowMessageImmediate(Transform message)
@@ -330,56 +371,64 @@
 		if (message.gameObject.active == false) message.gameObject.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// Drops any pending request and restores full alpha before deactivating, so a later direct
+	/// activation shows the object opaque.
+	/// </summary>
 	void HideMessageImmediate(Transform message)
 	{
-		if (message.gameObject.active) message.gameObject.SetActiveRecursively(false);
-	}
-	
-	/// <summary>
-	/// Fades the message in, keeps it up for six seconds, then fades it out.
-	/// </summary>
-	IEnumerator PopupMessageCoroutine(Transform message)
-	{
-		StartCoroutine("ShowMessageCoroutine", message);
-		yield return new WaitForSeconds(6);
-		StartCoroutine("HideMessageCoroutine", message);
-	}
-	
-	/// <summary>
-	/// Fades every color to transparent over one second. It then restores full alpha before
-	/// deactivating, so a later direct activation shows the object opaque.
+		messageRequests.Remove(message);
+		SetColor(message, MessageOpaque);
+		message.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Keeps a shown message up for the given time, then fades it out, unless a newer request for
+	/// the same message has taken over in the meantime.
+	/// </summary>
+	IEnumerator PopupMessageCoroutine(Transform message, float seconds)
+	{
+		MessageRequest request = ReplaceRequest(message, false);
+		yield return new WaitForSeconds(seconds);
+		if (IsCurrentRequest(message, request)) HideMessage(message);
+	}
+	
+	/// <summary>
+	/// Fades every color to transparent and then deactivates the message, unless it has been shown
+	/// again during the fade.
 	/// </summary>
 	IEnumerator HideMessageCoroutine(Transform message)
 	{
-		isFadingOut = true;
-		
-		GameObject target = message.gameObject;
-		iTween.ColorTo(target, new Color(1, 1, 1, 0), 1);
-		
-		yield return new WaitForSeconds(1);
-		
-		SetColor(message, new Color(1, 1, 1, 1));
-		target.SetActiveRecursively(false);
-		isFadingOut = false;
-		isHidden = true;
-	}
-
-	/// <summary>
-	/// Alpha is set to 0 before activation so the message never appears at full strength before the
-	/// tween starts. isFadingIn is cleared after one frame, not when the one-second fade ends.
-	/// </summary>
-	IEnumerator ShowMessageCoroutine(Transform message)
-	{		
-		isHidden = false;
-		isFadingIn = true;
-		
-		GameObject target = message.gameObject;
-		SetColor(message, new Color(1, 1, 1, 0));
-		target.SetActiveRecursively(true);
-		iTween.ColorTo(target, new Color(1, 1, 1, 1), 1);
-		yield return null;
-		
-		isFadingIn = false;
+		MessageRequest request = ReplaceRequest(message, true);
+		iTween.ColorTo(message.gameObject, MessageTransparent, MessageFadeTime);
+		
+		yield return new WaitForSeconds(MessageFadeTime);
+		
+		if (IsCurrentRequest(message, request)) HideMessageImmediate(message);
+	}
+
+	/// <summary>
+	/// Registers a new request for the message; a coroutine waiting on an older one will end
+	/// without touching the message.
+	/// </summary>
+	MessageRequest ReplaceRequest(Transform message, bool fadingOut)
+	{
+		MessageRequest request = new MessageRequest();
+		request.fadingOut = fadingOut;
+		messageRequests[message] = request;
+		return request;
+	}
+
+	bool IsCurrentRequest(Transform message, MessageRequest request)
+	{
+		MessageRequest current;
+		return messageRequests.TryGetValue(message, out current) && current == request;
+	}
+
+	bool IsFadingOut(Transform message)
+	{
+		MessageRequest current;
+		return messageRequests.TryGetValue(message, out current) && current.fadingOut;
 	}
 	
 	/// <summary>
